Blank values get past the required-field checks when a bookmark is saved. Adding, updating or editing a bookmark refuses an empty title or address, yet accepts one made only of spaces or tabs, so a bookmark nobody can read or open can be stored. Deleting by address already refuses such a value.

Treat whitespace-only input as missing for every field required when adding or updating, and for the new title and address when editing. Keep the existing exception types, messages and checking order. A bookmark already stored under a blank address must remain editable, so the previous address keeps today's looser check.

The service exists to stop bad bookmark arguments before they reach the provider, and its idea of a missing string is too narrow. AddBookmark tests Url, Title, Timestamp and FavIcon with IsNullOrEmpty, UpdateBookmark does the same for Url and Title, and EditBookmark does so for title, bookmarkUrl and previousUrl. A string of three spaces is neither null nor empty, so it satisfies every one of those tests and goes on to storage.

The comment on AddBookmark even records this, saying that a Title of a single space is accepted. That describes the behaviour faithfully, but I see no use for it: a title of spaces shows as an empty row, and an address of spaces leads nowhere. The point of requiring the field is lost if a blank satisfies the requirement.

DeleteBookmark by URL already takes the stricter view and uses IsNullOrWhiteSpace. The result is an awkward asymmetry: a bookmark with a URL of three spaces can be added, but the same URL is refused when someone tries to delete it by address. Bringing the saving methods up to the rule the delete method follows is the natural direction, since loosening the delete check would only let more bad input through.

Take AddBookmark with a Url of "https://example.com", a Title of "   ", and a filled Timestamp and FavIcon. Today all four checks pass and the model is handed to the provider. With the new rule the Url passes, the Title fails, and an ArgumentException with the message "Title" is thrown before the provider is called. That is the exception an empty Title gives today, so a caller that handles one handles the other.

The second example is EditBookmark with a title of "News", a bookmarkUrl of a single tab and a previousUrl of "https://example.com". At present the tab counts as a value and the provider is asked to move the bookmark to it. Afterwards the title passes, the bookmarkUrl is refused with the message "bookmarkUrl", and the stored bookmark keeps its good address.

previousUrl needs different treatment. It does not describe what will be saved; it says which bookmark is meant. Because blank addresses have been accepted until now, there may be stored bookmarks whose address is blank, and editing one of them probably means passing that blank as previousUrl. Tightening the check there would block the very repair a user needs, so it stays at null or empty, with a comment giving the reason so nobody later "fixes" the inconsistency.

Swapping the call in each condition would work, but the same four-line block would then still be repeated for each field, and that repetition makes it easy for two notions of missing to drift apart. I prefer one small private method, RequireText, that takes the value and the name to report. The delete-by-URL check can use it too, with no change in its result, so the rule is stated in one place.

The exceptions have to stay as they are. The present code passes the field name as the message of ArgumentException, not as its parameter name. That is unusual, but a caller may read the message, so RequireText uses the same constructor with the same text. The names also keep their present casing: "Url" and "Title" for model fields, "title", "bookmarkUrl" and "url" for plain arguments.

Order matters as well, because only the first failure is reported. AddBookmark keeps Url, Title, Timestamp, FavIcon; UpdateBookmark looks at the id first and then Url and Title; EditBookmark keeps title, bookmarkUrl, previousUrl. One shift follows from the rule itself: a model with a blank Url and an empty Title reports "Title" today and will report "Url", since the blank Url is now the first field at fault.

I considered trimming the values instead of refusing them. Trimming would alter the caller's model or what gets stored, and it would quietly change titles that merely have a space at the end. A Title of " News " is real text and should be saved exactly as given, so the helper only inspects the string and never rewrites it. Replacing a blank title with the address is also tempting, but that is a decision for whoever builds the model, not for a validation step.

IsNullOrWhiteSpace covers spaces, tabs, line breaks and the no-break space. It does not cover zero-width characters such as U+200B, so a title made only of those still passes. I accept that limit, because a home-made test of visibility would be harder to reason about and would differ from what the delete method already does. The comment on the helper mentions it.

Two consequences deserve attention from callers. A page whose title is only white space can no longer be added as it stands, and a bookmark already stored with a blank title cannot go through UpdateBookmark until it has been given a real one. Whether the calling code supplies a fallback title, or passes a blank FavIcon for a page without an icon, still has to be checked. UpdateBookmark goes on ignoring Timestamp and FavIcon, so a blank in either does not stop an update.

Several comments become untrue and have to move with the code: the opening summary that speaks of non-empty fields, the AddBookmark remark that a space is accepted, and the DeleteBookmark remark that it differs from the other string checks. The service is registered as a singleton for IPersonalBookmarkService, and no public signature changes, so that registration is unaffected. The helper is static and holds no state, so a shared instance is no concern.

Tests should use a stub provider and cover each required field with null, an empty string, spaces and a tab, asserting both the message and that the provider is not called. They should also pin that " News " arrives untrimmed, that EditBookmark with a previousUrl of three spaces still reaches the provider while an empty one does not, and that an update with blank Timestamp and FavIcon goes through. One case with two faulty fields for each neighbouring pair of checks is enough to hold the order in each method.

@@ -1,8 +1,10 @@
 /*
  * Checks bookmark arguments and forwards each call to the injected bookmark provider, which does
- * the storage work; results come back from the provider unchanged. Adding requires a non-empty
- * Url, Title, Timestamp and FavIcon, while updating requires a positive BookmarkId plus Url and
- * Title. Ids must be at least 1 wherever one is taken. The list-returning methods await the
+ * the storage work; results come back from the provider unchanged. Adding requires a Url, Title,
+ * Timestamp and FavIcon that each hold more than white space, while updating requires a positive
+ * BookmarkId plus a Url and Title held to the same rule. Editing applies that rule to the new URL
+ * and title, but only requires the previous URL to be non-empty. Ids must be at least 1 wherever
+ * one is taken. The list-returning methods await the
  * provider's task and hand its list straight back. Lookup by URL and the duplicate check pass
  * their arguments through without any check.
  */
@@ -42,10 +44,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Fields are checked in the order Url, Title, Timestamp, FavIcon, and the first empty one
-        /// names the exception. IsNullOrEmpty lets whitespace-only values through, so a Title of "
-        /// " is accepted.
-        /// </summary>
+        /// Fields are checked in the order Url, Title, Timestamp, FavIcon, and the first one that is
+        /// null, empty or only white space names the exception. Values that pass are handed on as
+        /// given, without trimming.
+        /// </summary>
+        /// <param name="bookmarkModel">The bookmark to store.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A required field is missing or blank; the message is the name of that field.
+        /// </exception>
         public long AddBookmark(BookmarkModel bookmarkModel)
         {
             if (bookmarkModel == null)
@@ -53,25 +60,10 @@
                 throw new ArgumentNullException("bookmarkModel");
             }
 
-            if (string.IsNullOrEmpty(bookmarkModel.Url))
-            {
-                throw new ArgumentException("Url");
-            }
-
-            if (string.IsNullOrEmpty(bookmarkModel.Title))
-            {
-                throw new ArgumentException("Title");
-            }
-
-            if (string.IsNullOrEmpty(bookmarkModel.Timestamp))
-            {
-                throw new ArgumentException("Timestamp");
-            }
-
-            if (string.IsNullOrEmpty(bookmarkModel.FavIcon))
-            {
-                throw new ArgumentException("FavIcon");
-            }
+            RequireText(bookmarkModel.Url, "Url");
+            RequireText(bookmarkModel.Title, "Title");
+            RequireText(bookmarkModel.Timestamp, "Timestamp");
+            RequireText(bookmarkModel.FavIcon, "FavIcon");
 
             return _bookmarkDataProvider.AddBookmark(bookmarkModel);
         }
@@ -90,35 +82,35 @@
         }
 
         /// <summary>
-        /// Unlike the other string checks in this class, this one uses IsNullOrWhiteSpace, so a URL
-        /// of "   " is rejected here.
+        /// A URL of "   " is rejected here, by the same rule that keeps one from being added. A
+        /// bookmark already stored under a blank URL can still be deleted by its id.
         /// </summary>
         public long DeleteBookmark(string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                throw new ArgumentException("url");
-            }
+            RequireText(url, "url");
 
             return _bookmarkDataProvider.DeleteBookmark(url);
         }
 
         /// <summary>
-        /// Title, bookmarkUrl and previousUrl are checked in that order, and the first empty one is
-        /// named. bookmarkModel is passed on without a check of its own.
-        /// </summary>
+        /// Title, bookmarkUrl and previousUrl are checked in that order, and the first one that
+        /// fails is named. The new title and URL must hold more than white space, while previousUrl
+        /// only has to be non-empty. bookmarkModel is passed on without a check of its own.
+        /// </summary>
+        /// <param name="bookmarkModel">The bookmark model handed to the provider.</param>
+        /// <param name="previousUrl">The URL the bookmark has had so far.</param>
+        /// <param name="bookmarkUrl">The new URL.</param>
+        /// <param name="title">The new title.</param>
+        /// <exception cref="ArgumentException">
+        /// An argument fails its check; the message is the name of that argument.
+        /// </exception>
         public void EditBookmark(BookmarkModel bookmarkModel, string previousUrl, string bookmarkUrl, string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                throw new ArgumentException("title");
-            }
-
-            if (string.IsNullOrEmpty(bookmarkUrl))
-            {
-                throw new ArgumentException("bookmarkUrl");
-            }
-
+            RequireText(title, "title");
+            RequireText(bookmarkUrl, "bookmarkUrl");
+
+            // Blank URLs used to be accepted, so a stored bookmark may still have one. The looser
+            // check keeps such a bookmark editable, which is how it can be given a proper URL.
             if (string.IsNullOrEmpty(previousUrl))
             {
                 throw new ArgumentException("previousUrl");
@@ -156,8 +148,15 @@
 
         /// <summary>
         /// Unlike AddBookmark, an update does not require Timestamp or FavIcon; only the id, Url
-        /// and Title are checked.
-        /// </summary>
+        /// and Title are checked, in that order. A Url or Title of only white space counts as
+        /// missing.
+        /// </summary>
+        /// <param name="bookmarkModel">The bookmark to update, with its id set.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The id is 0 or negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Url or Title is missing or blank; the message is the name of that field.
+        /// </exception>
         public long UpdateBookmark(BookmarkModel bookmarkModel)
         {
             if (bookmarkModel == null)
@@ -170,15 +169,8 @@
                 throw new ArgumentOutOfRangeException("BookmarkId");
             }
 
-            if (string.IsNullOrEmpty(bookmarkModel.Url))
-            {
-                throw new ArgumentException("Url");
-            }
-
-            if (string.IsNullOrEmpty(bookmarkModel.Title))
-            {
-                throw new ArgumentException("Title");
-            }
+            RequireText(bookmarkModel.Url, "Url");
+            RequireText(bookmarkModel.Title, "Title");
 
             return _bookmarkDataProvider.UpdateBookmark(bookmarkModel);
         }
@@ -235,5 +227,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a required string is null, empty or only white space such as spaces, tabs
+        /// and line breaks. Zero-width characters do not count as white space. The value is only
+        /// inspected, never trimmed.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <param name="name">The field or argument name, used as the exception message.</param>
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
